A deep clone of a data collection always clones every element of all seven lists, even when the code that asks for it reads only one or two of them. For a cycle with many original records or channels, most of those copies are made for nothing. Callers should be able to say which lists they want when they take a deep clone. Lists they leave out should come back empty, while the project, the task and the cycle number are always carried. A deep clone taken without a choice must keep giving everything it gives today.

DeepClone has one mode today. It runs through OriginalDatas, ErrorPoints, WarmDatas, Cycs, CycInfos, Chs and AjdIniCsPoints in turn and calls Clone on each element of each list. Nothing in the signature lets a caller say that it needs only some of them, so the work always grows with the whole collection and not with what is going to be read.

That matters because deep clones are taken on the upload path. The handler that runs after a measured cycle hands dataCollection.DeepClone() to its upload call, and one of the platform uploaders makes its own temporary deep clone as well. An uploader that sends only coordinates probably has no use for the raw records, yet it gets a private copy of each one. I would have to check each uploader before narrowing its call, so I only provide the choice here and leave the callers as they are.

I put the choice on DeepClone and not on Clone<T>. As the header says, Clone<T> shares the list elements with the source, so leaving a list out there saves little more than copying references. DeepClone creates a new object per element, and that is where being selective pays. Giving both methods the option would double the branching for a small gain.

For the form of the choice I considered a row of bool parameters and rejected it: seven of them are unreadable at the call site and easy to swap. A flags enum, DataCollectionParts, has one member per list, named exactly like the property it stands for, so a call reads as DeepClone(DataCollectionParts.Cycs | DataCollectionParts.Chs). All joins the seven members, and None is there because a flags enum should have a named zero. It is also a meaningful request: only the project, the task and the cycle number.

I keep the parameterless DeepClone() as a real method that passes All, instead of giving one method an optional parameter. Assemblies already built against DeepClone() still find it, and so does any code that uses it as a delegate. With All, every condition holds, the lists are filled in the same order with the same expressions, and the result is what callers get now.

Take a collection with 600 OriginalDatas, 4 Cycs, 200 Chs and the other lists empty. Under the present lines DeepClone() makes 804 element clones, and it still does afterwards. With Cycs | Chs the new overload makes 204: the result has 4 Cycs and 200 Chs, and its OriginalDatas has a count of 0. With None it makes no element clones and all seven lists are empty. In each case a left-out list is an empty list and not null, because the code simply skips AddRange on a list that the new collection already has.

A few edges follow from this. The project and the task are cloned whatever is chosen, so the existing requirement that both be non-null applies to the new overload too, even for None. The casts with as for OriginalData and CycInfo stay, so the comment about null entries remains true for those lists when they are chosen. CycDvds is not among the lists DeepClone fills, and I do not want to change that quietly, so the comment on the enum says that it is not selectable. The header comment also needs a sentence, since it describes DeepClone as cloning every list element and that now depends on the request.

A test should pin three things. DeepClone() and DeepClone(DataCollectionParts.All) should give equal counts for all seven lists, with elements that are different objects from the source's. Each single flag should fill its own list and leave the other six empty, which catches a flag paired with the wrong list or two members sharing a bit. Finally, None should still carry DataCyc together with a cloned project and task.

@@ -4,8 +4,10 @@
  * Clone<T> fills a new collection of a derived type that shares the project, the task and the list
  * elements with this one. DeepClone builds a plain DataCollection in which the project, the task
  * and every list element are cloned. Both methods also copy the base class's OriginalDatas and
- * CycInfos.
+ * CycInfos. DeepClone can also be limited to some of the lists; the others are then left empty
+ * in the result.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +19,24 @@
 
 namespace TMOS_BLL.Model
 {
+    /// <summary>
+    /// 深度克隆时可选择的列表
+    /// CycDvds is not selectable: DeepClone never copies it.
+    /// </summary>
+    [Flags]
+    public enum DataCollectionParts
+    {
+        None = 0,
+        OriginalDatas = 1,
+        ErrorPoints = 2,
+        WarmDatas = 4,
+        Cycs = 8,
+        CycInfos = 16,
+        Chs = 32,
+        AjdIniCsPoints = 64,
+        All = OriginalDatas | ErrorPoints | WarmDatas | Cycs | CycInfos | Chs | AjdIniCsPoints
+    }
+
     /// <summary>
     /// 传递数据的容器
     /// </summary>
@@ -89,6 +109,14 @@
 
         public DataCollection DeepClone()
         {
+            return DeepClone(DataCollectionParts.All);
+        }
+
+        /// <summary>
+        /// 深度克隆，只复制 parts 指定的列表，其余列表为空
+        /// </summary>
+        public DataCollection DeepClone(DataCollectionParts parts)
+        {
             // The result is always the base DataCollection type, even when called on a subclass.
             // TMOSProject and Task must be non-null, or the Clone call throws.
             var newColl = new DataCollection
@@ -100,13 +128,20 @@
 
             // OriginalData and CycInfo clones are cast with as, so a Clone that returns another
             // type adds null entries.
-            newColl.OriginalDatas.AddRange(OriginalDatas.Select(t => t.Clone() as OriginalData));
-            newColl.ErrorPoints.AddRange(ErrorPoints.Select(t => t.Clone()));
-            newColl.WarmDatas.AddRange(WarmDatas.Select(t => t.Clone()));
-            newColl.Cycs.AddRange(Cycs.Select(t => t.Clone()));
-            newColl.CycInfos.AddRange(CycInfos.Select(t => t.Clone() as CycInfo));
-            newColl.Chs.AddRange(Chs.Select(t => t.Clone()));
-            newColl.AjdIniCsPoints.AddRange(AjdIniCsPoints.Select(t => t.Clone()));
+            if (parts.HasFlag(DataCollectionParts.OriginalDatas))
+                newColl.OriginalDatas.AddRange(OriginalDatas.Select(t => t.Clone() as OriginalData));
+            if (parts.HasFlag(DataCollectionParts.ErrorPoints))
+                newColl.ErrorPoints.AddRange(ErrorPoints.Select(t => t.Clone()));
+            if (parts.HasFlag(DataCollectionParts.WarmDatas))
+                newColl.WarmDatas.AddRange(WarmDatas.Select(t => t.Clone()));
+            if (parts.HasFlag(DataCollectionParts.Cycs))
+                newColl.Cycs.AddRange(Cycs.Select(t => t.Clone()));
+            if (parts.HasFlag(DataCollectionParts.CycInfos))
+                newColl.CycInfos.AddRange(CycInfos.Select(t => t.Clone() as CycInfo));
+            if (parts.HasFlag(DataCollectionParts.Chs))
+                newColl.Chs.AddRange(Chs.Select(t => t.Clone()));
+            if (parts.HasFlag(DataCollectionParts.AjdIniCsPoints))
+                newColl.AjdIniCsPoints.AddRange(AjdIniCsPoints.Select(t => t.Clone()));
 
             return newColl;
         }
